Saving an outbound bill can take the same goods out of stock twice. The record of what stock already reflects for the bill is overwritten with the pending change while the save is being checked, and it is never brought up to date once stock is written. If the bill save then fails and the user saves again, the quantities are subtracted a second time. Repeating a save, or the stock check, must never count a quantity twice; only differences since the last stock write may be applied. The quick create from an inbound bill needs the same guarantee. Prompts and save order stay as they are.

The trouble sits in `_prodDiffWarehouses`, which plays two roles. After loading it is a baseline: empty for a new bill, the loaded quantities for an edited one. After `CheckProdWarehouse` it is something else, the net change that `UpdateWarehouse` is about to write. `PreUpdateWarehouse` always treats it as a baseline and subtracts the row quantities from it, so it gives a right answer only as long as nobody has stored a net change there first.

`Save` already shows the strain. It keeps `loadedProdDiffWarehouses` aside and puts it back when `SaveAttachment` returns false, with a comment that the next save would otherwise subtract the rows a second time. That covers one exit only. After `UpdateWarehouse()` has run, `base.Save()` can still throw, and then the field holds the net change with nothing to restore it.

Restoring the loaded baseline there would not be right either. By that point stock has been written, so the loaded quantities no longer describe what stock reflects. The correct baseline after a successful stock write is the set of row quantities just booked. So the missing step is to move the baseline forward, and the place that knows when to do it is `UpdateWarehouse`.

Take a new bill with P1×3 and 10 in stock. Today the baseline is empty, the check stores {P1: -3}, and stock goes to 7. If `base.Save()` throws and the user saves again, the present lines start from {P1: -3} and subtract 3 once more, giving {P1: -6}, and stock drops to 1. With the new lines the baseline becomes {P1: 3} after the first write, the second pass yields {P1: 0}, the zero is skipped, and stock stays at 7.

An edited bill goes wrong more visibly. With a loaded baseline of {P1: 5} and a row now at 8, the first change is -3 and 10 becomes 7. On a retry the present lines compute -3 - 8 = -11, which would take stock to -4 and so also raises the negative-stock question for a bill that is really fine. With the baseline moved on to {P1: 8}, the retry computes 0 and asks nothing.

I give the field a single meaning: the quantity per product that stock already reflects for this bill. Only loading and a completed stock write may assign it. The net change becomes a value that `PreUpdateWarehouse` returns and that lives in a local. I keep the field name, because the loading code already fills it with exactly this baseline, and I correct its summary and the header comment, which both describe it as a change.

The smaller alternative is to widen the rescue in `Save`, for example with a try block around the base save that sets the right dictionary. I don't like it: it leaves `CheckProdWarehouse` with a hidden side effect, and that method is public. Two calls in a row on the present lines subtract the rows twice without any stock being written at all. A method that asks a question should not alter the numbers the next question is based on.

To advance the baseline I need the summed row quantities as positive numbers, and to compute the change I need the same sums. So I split the summing into `SumRowQuantities` and let `PreUpdateWarehouse` take its result. `UpdateWarehouse` takes the sums once at the top and uses that one snapshot both for the change and for the new baseline, so the two cannot drift apart.

The arithmetic stays what it is now. Rows that share a product number add up, a null quantity counts as 0 but still brings its key, and keys from the baseline come before products found only on the rows. A product dropped from an edited bill still gets its quantity back: baseline {P1: 5} with only P2×2 on the rows gives {P1: 5, P2: -2}. After that write the baseline is {P2: 2}, so P1 is not returned to stock a second time.

The position of the assignment matters. It comes after `ModifyInfos`, so if that call throws, the baseline still describes the earlier state and a retry computes the full change again. If the call fails halfway through several records, the baseline cannot tell which ones went in; the present lines have no answer to that either, and it would need a transaction rather than bookkeeping in this class. On a retry with unchanged rows `ModifyInfos` receives an empty list, which an edited bill with untouched quantities already produces today, so that should be safe.

With this in place the rescue in `Save` has no purpose. A No to the prompt or a failed attachment save leaves the field untouched, and the method can simply return. I keep the order of check, attachments, stock and base save. If the base save fails and the user then gives up, stock has still been written without a saved bill; that is a limit of the order, and I leave it alone because changing it is a different decision.

The quick path in `SaveFromAnotherBill` repeats the same pattern by hand: compute the change, store it in the field, call `UpdateWarehouse()`. Since `UpdateWarehouse` now works out the change itself, that collapses to the single call. It also gains the forward step, so if the same instance is saved again after a quick create it no longer takes the quantities out twice. It still shows no prompt, as its comment says.

Callers outside are barely touched. A read view model derives from this class, and a receiver-bill container casts the resolved interface to the concrete type, so I leave the public signatures alone. `CheckProdWarehouse` still takes nothing and returns a bool, with the same question under the same condition. The one difference a caller could notice is that asking twice now gives the same answer twice. `PreUpdateWarehouse` is private, so changing its shape should not reach beyond this class.

A test should pin the retry first: new bill P1×3, stock 10, a base save that throws once, then a second save, expecting 7. A variant changes the row to 4 before the retry and expects 6, which proves that only the difference is applied. I would also call `CheckProdWarehouse` twice before a save and expect a single subtraction, and repeat the edited case of 5 to 8 with a failing attachment save in between, expecting a change of -3 and no more. A quick create followed by another save should leave stock where the first write put it.

@@ -1,10 +1,11 @@
 /*
  * Backs the view for creating, editing and viewing an outbound warehouse bill, and for
- * quick-creating one from an inbound bill. `_prodDiffWarehouses` holds a per-product stock change:
- * empty for a new bill, or the loaded quantities for an edited one. `PreUpdateWarehouse` subtracts
- * the current row quantities from that baseline, giving the net change to stock. `Save` rejects
- * all-zero bills, asks before stock turns negative, saves attachments, pushes the changes through
- * `UpdateWarehouse` to the warehouse list manager and then runs the base save. Product rows come
+ * quick-creating one from an inbound bill. `_prodDiffWarehouses` holds the per-product quantity
+ * that stock already reflects for this bill: empty for a new bill, the loaded quantities for an
+ * edited one, and the row quantities once `UpdateWarehouse` has written them. `PreUpdateWarehouse`
+ * subtracts the current row quantities from that baseline, giving the net change to stock. `Save`
+ * rejects all-zero bills, asks before stock turns negative, saves attachments, pushes the changes
+ * through `UpdateWarehouse` to the warehouse list manager and runs the base save. Product rows come
  * from child selection views and get reference prices when they have no unit price.
  */
 using System;
@@ -79,9 +80,10 @@
         }
 
         /// <summary>
-        /// Per-product-number stock change. Positive values add stock and negative values remove
-        /// it. It is rebuilt in `LoadNewInfo` and `LoadModifyInfo` and replaced by
-        /// `CheckProdWarehouse` or `SaveFromAnotherBill` before stock is written.
+        /// Baseline per product number: the quantity this bill has already taken out of stock. It
+        /// is rebuilt in `LoadNewInfo` and `LoadModifyInfo`, and `UpdateWarehouse` moves it on to
+        /// the row quantities after stock is written. The pending change is never stored here; it
+        /// is worked out by `PreUpdateWarehouse` whenever it is needed.
         /// </summary>
         IDictionary<string, decimal> _prodDiffWarehouses;
 
@@ -187,11 +189,16 @@
             private set { _canCoyRecBill = value; }
         }
 
+        /// <summary>
+        /// Writes the difference between the baseline and the current rows to stock, then takes
+        /// the rows as the new baseline. A repeated call with unchanged rows changes no stock.
+        /// </summary>
         private void UpdateWarehouse()
         {
+            var rowQuantities = SumRowQuantities();
             var resultCollection = new List<WarehouseInfo>();
             var prods = _repository.Query<WarehouseInfo>().List();
-            foreach (var item in _prodDiffWarehouses)
+            foreach (var item in PreUpdateWarehouse(rowQuantities))
             {
                 // Products whose net change is zero are skipped and not written.
                 if (item.Value == 0)
@@ -233,6 +240,8 @@
             // Every changed or new stock record is handed to the warehouse list manager in one
             // call.
             IocApp.Get<IWarehouseInfoListManagerViewModel>().ModifyInfos(resultCollection);
+            // Stock now reflects these rows. If the call above throws, the old baseline stays.
+            _prodDiffWarehouses = rowQuantities;
         }
 
         public bool IsAllQuantityZero()
@@ -249,10 +258,8 @@
                 return;
             }
 
-            // `CheckProdWarehouse` replaces `_prodDiffWarehouses` with the combined changes. The
-            // loaded baseline is kept so a failed attachment save can restore it. Otherwise the
-            // next Save would subtract the row quantities a second time.
-            var loadedProdDiffWarehouses = _prodDiffWarehouses;
+            // Neither the check nor the attachment save touches the baseline, so Save can simply
+            // be run again after one of them stops it.
             if (!CheckProdWarehouse())
             {
                 return;
@@ -260,12 +267,12 @@
 
             if (!SaveAttachment(UrlHelper.DocumentPath))
             {
-                _prodDiffWarehouses = loadedProdDiffWarehouses;
                 return;
             }
 
             // Stock is written before the base save, and only after the negative-stock check and
-            // the attachment save both succeed.
+            // the attachment save both succeed. The baseline moves on with it, so a Save repeated
+            // after a failed base save does not take the same quantities out twice.
             UpdateWarehouse(); 
             base.Save();
             // The chosen out reason is stored as a common parameter, and the view then switches to
@@ -276,10 +283,9 @@
 
         public bool CheckProdWarehouse()
         {
-            // Works on a fresh dictionary so `_prodDiffWarehouses` stays unchanged if the user
-            // cancels.
-            Dictionary<string, decimal> prodDiffWarehouses = null;
-            PreUpdateWarehouse(ref prodDiffWarehouses);
+            // Only compares the pending change with stock. `_prodDiffWarehouses` stays unchanged
+            // whatever the user answers, so the check can be repeated.
+            var prodDiffWarehouses = PreUpdateWarehouse(SumRowQuantities());
 
             var wareHouses = _repository.Query<WarehouseInfo>().List();
             // Left-joins each change to its stock record, with a missing record counting as 0. It
@@ -310,14 +316,12 @@
                         message = "修改后物品会出现负库存现象，确定修改？";
                         break;
                 }
-                // Only an explicit No aborts. Any other answer keeps the new changes and returns
-                // true.
+                // Only an explicit No aborts. Any other answer returns true.
                 if (MessageDialogResult.No == MessageDialogView.ShowWarning(SelfView, message))
                 {
                     return false;
                 }
             }
-            _prodDiffWarehouses = prodDiffWarehouses;
             return true;
         }
 
@@ -459,9 +463,6 @@
 
                 // Stock is updated straight from the row quantities, with no negative-stock prompt
                 // and no attachment step, before the base save.
-                Dictionary<string, decimal> prodDiffWarehouses = null;
-                PreUpdateWarehouse(ref prodDiffWarehouses);
-                _prodDiffWarehouses = prodDiffWarehouses;
                 UpdateWarehouse();
                 base.Save();
                 var manager = IocApp.Get<IOutWarehouseBillListManagerViewModel>();
@@ -477,24 +478,47 @@
                 }
             }
         }
-        private void PreUpdateWarehouse(ref Dictionary<string, decimal> prodDiffWarehouses)
-        {
-            // The incoming value is overwritten with a copy of the baseline. Each row then
-            // subtracts its quantity, with null counting as 0 but still adding the key. For
-            // example, baseline {P1: 5} with rows P1×8 and P2×2 gives {P1: -3, P2: -2}.
-            prodDiffWarehouses = _prodDiffWarehouses.ToDictionary(x => x.Key, y => y.Value);
-
+
+        private Dictionary<string, decimal> SumRowQuantities()
+        {
+            // Rows sharing a product number are added up. A null quantity counts as 0 but still
+            // adds the key. For example, rows P1×2, P1×3 and P2 without a quantity give
+            // {P1: 5, P2: 0}.
+            var rowQuantities = new Dictionary<string, decimal>();
             foreach (var item in CurrentInfo.UIProdInfos)
             {
-                if (prodDiffWarehouses.ContainsKey(item.ProdNo))
-                {
-                    prodDiffWarehouses[item.ProdNo] += (decimal)(item.Quantity.HasValue ? -item.Quantity.Value : 0);
+                var quantity = (decimal)(item.Quantity.HasValue ? item.Quantity.Value : 0);
+                if (rowQuantities.ContainsKey(item.ProdNo))
+                {
+                    rowQuantities[item.ProdNo] += quantity;
                 }
                 else
                 {
-                    prodDiffWarehouses.Add(item.ProdNo, (decimal)(item.Quantity.HasValue ? -item.Quantity.Value : 0));
-                }
-            }
+                    rowQuantities.Add(item.ProdNo, quantity);
+                }
+            }
+            return rowQuantities;
+        }
+
+        private Dictionary<string, decimal> PreUpdateWarehouse(IDictionary<string, decimal> rowQuantities)
+        {
+            // Works on a copy of the baseline and subtracts the row quantities from it. Positive
+            // results add stock and negative ones remove it. For example, baseline {P1: 5} with
+            // row quantities {P1: 8, P2: 2} gives {P1: -3, P2: -2}.
+            var prodDiffWarehouses = _prodDiffWarehouses.ToDictionary(x => x.Key, y => y.Value);
+
+            foreach (var item in rowQuantities)
+            {
+                if (prodDiffWarehouses.ContainsKey(item.Key))
+                {
+                    prodDiffWarehouses[item.Key] -= item.Value;
+                }
+                else
+                {
+                    prodDiffWarehouses.Add(item.Key, -item.Value);
+                }
+            }
+            return prodDiffWarehouses;
         }
     }
 }
